When a script calls Insert on a list element with something that is not a table, the error only says "Argument must be of type table." A script with many inserts gives its author no clue which list or position was meant, or what was actually passed, for instance nil from a mistyped variable.

The message should name the list, the requested index and the received value in terms a LUA author recognises. It must read the same on every machine and stay short for long strings. The exception type must not change, and the method's documentation should mention this failure.

Insert takes its entry as a plain object and accepts only a Table. Anything else ends in a System.ArgumentException with a fixed sentence. At that point the method holds everything a script author needs to find the mistake: the index argument, the rejected value in data, and the list's name through this.Value.Name, which the validation call a few lines further down already uses. None of it reaches the message, and that is the whole problem.

The case that hurts most is probably nil. A mistyped variable in LUA quietly evaluates to nil, which most likely arrives here as null, fails the Table pattern and gives the same sentence as a number or a string would. The documentation is also behind the code: it lists ArgumentException only for columns that do not match, and it calls data just "The entry value", so neither the table requirement nor this failure can be learned from it.

I keep the check where it is and make the sentence richer. Take a list named Orders. Insert(3, "Name") gives "Argument must be of type table." today. With the new code it gives "Argument must be of type table to insert at index 3 of list 'Orders', but was string 'Name'." Insert(0, nil) gives the same short sentence today and will end in "but was nil." instead. The opening words stay as they are, so anyone who knows the present message still recognises it, although code comparing the complete text would notice the difference.

The received value needs its own small helper, because GetType().Name alone would say Double or Boolean, which are not words a LUA author uses, and it would fail on null. The helper maps null, string, bool, double and the two MoonSharp function classes to LUA's own type names, and adds the content for strings, booleans and numbers. Anything else, such as a userdata object, falls back to its class name, which is still better than nothing. I considered turning the value back into a DynValue and asking that for its type, but this needs a script context that Insert does not have, and a switch is easier to read.

Two details need care. Numbers are formatted with the invariant culture, since 1.5 would otherwise appear as 1,5 on a German system and no longer match what the script says; that is why System.Globalization comes in. Strings can be arbitrarily long, so the message shows at most the first 40 characters followed by three dots. A string of exactly 40 characters is shown whole, and one of 41 is shortened.

The exception stays a System.ArgumentException, also for nil. ArgumentNullException would be tempting there, but the documentation reserves it for a missing column, and callers that distinguish the two would be misled. I also leave out the parameter name, because the framework would append its own text about "data", a name that means nothing inside a script. Building the message reads this.Value.Name before throwing, which is no new demand on the object in practice: every call with a proper table already reads it. Tables take the same path as before, including the column validation, and the index is still not range checked.

A test should pin the full message for a string, for nil, for 1.5 under a culture with a decimal comma, and for a function, each time asserting that the type is exactly ArgumentException. It should also cover strings of 40 and 41 characters to fix the boundary. One more case with a matching table should show that Insert still passes without an exception. Whether the host shows the exception text to the script author unaltered still has to be checked, but a more precise text helps in a log just as well.

@@ -3,6 +3,7 @@
     using DataModels;
     using MoonSharp.Interpreter;
     using MoonSharp.Interpreter.Interop;
+    using System.Globalization;
 
     /// <summary>
     /// This class provides the LUA descriptor for a <see cref="ObdenixListElementInfo"/>
@@ -35,6 +36,11 @@
     internal class ObdenixListElementUserData : ListElementBaseUserData<ObdenixListElementInfo>
     {
         /// <summary>
+        /// The maximum number of characters of a received string that are shown in an error message.
+        /// </summary>
+        private const int MaxDescribedTextLength = 40;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObdenixListElementUserData"/> class.
         /// </summary>
         /// <param name="value">The actual object information.</param>
@@ -47,8 +53,8 @@
         /// Inserts the specified in the list at the specified zero based index.
         /// </summary>
         /// <param name="index">The index value; zero based positioning.</param>
-        /// <param name="data">The entry value.</param>
-        /// <exception cref="System.ArgumentException">Thrown if columns are not matching with data.</exception>
+        /// <param name="data">The entry value; must be a table whose keys match the list columns.</param>
+        /// <exception cref="System.ArgumentException">Thrown if data is not a table or if columns are not matching with data.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown if Column NULL.</exception>
         [MoonSharpVisible(true)]
         public void Insert(ushort index, object data)
@@ -56,10 +62,38 @@
             // The table's keys must match the list columns; the index is not range checked here.
             if (!(data is Table table))
             {
-                throw new System.ArgumentException("Argument must be of type table.");
+                throw new System.ArgumentException(
+                    $"Argument must be of type table to insert at index {index} of list '{this.Value.Name}', but was {DescribeScriptValue(data)}.");
             }
 
             ValidateTableKeysAgainstColumns(table, this.Value.Columns, this.Value.Name);
         }
+
+        /// <summary>
+        /// Describes a value received from a script by its LUA type and, for simple types, its content.
+        /// </summary>
+        /// <param name="value">The received value.</param>
+        /// <returns>The description for use in an error message.</returns>
+        private static string DescribeScriptValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "nil";
+                case string text:
+                    return text.Length > MaxDescribedTextLength
+                        ? $"string '{text.Substring(0, MaxDescribedTextLength)}...'"
+                        : $"string '{text}'";
+                case bool flag:
+                    return flag ? "boolean true" : "boolean false";
+                case double number:
+                    return "number " + number.ToString(CultureInfo.InvariantCulture);
+                case Closure _:
+                case CallbackFunction _:
+                    return "function";
+                default:
+                    return value.GetType().Name;
+            }
+        }
     }
 }
